The MQTT error codes and the error strings used on the wire are tied together only by comments beside the members, so any code that needs the string for a code, or the code for a string, has to repeat that table by hand. Please make the correspondence usable from code in both directions, including for the later separate values that describe the same DNS, connect, publish, subscribe and timeout conditions. Codes without a string should say so, an absent string should mean no error, and an unrecognised one should read as unknown. Existing names, numbers and printed names must stay put. The summary's list of unassigned values is also wrong and should be corrected.

The enum documents a correspondence it does not offer. The summary on DnsFailure says that the trailing tokens name the matching wire error strings, and the token itself, DNS_ERROR, sits in a comment after the value. A comment can be read by a person but not by a program, so whoever turns a code into its string, or reads a string back, has to type the table again. Two hand-typed tables can drift, and nothing would catch it.

The later values make this worse. DnsResolutionFailure is an alias of DnsFailure and therefore 1, while DNSResolutionFailure, differing only in the case of two letters, is a separate value, 18. ConnectionTimeOut is 17 and MqttConnectionError is 20, and neither carries any token remark. A hand-written lookup on the number 1 silently misses 18, although both names describe the same condition.

The type's summary is also stale. It claims that 8 to 10 and 15 to 52 are unassigned, yet 17 to 20 and 23 to 26 plainly have names. Someone picking a free number on the strength of that sentence could collide with an existing one, and C# accepts duplicate enum values without complaint. I restate the gaps as 27 to 52, 54 to 57 and 59 to 254, and mention that names can share a value and values can share a token.

I put the table in a static class, AvailableMqttErrorCodeWireTokens, directly under the enum, with ToWireToken as an extension method and FromWireToken for the way back. Keeping it beside the members means that anyone adding a code sees the table. The five strings are private constants used by both methods, so the two directions cannot disagree on spelling. Plain switch statements suffice: no dictionary to build, no extra using directive, and aliases need no cases of their own because they compile to the same number.

Two alternatives suggest themselves. One is an attribute on each member read by reflection, but five strings do not justify that, and with shared values the lookup from a value to a member is ambiguous. The other is to turn the later values into aliases, so that 18 becomes 1. That would change numbers that stored data or another process may depend on, so I leave every value as it is and let the mapping bring them together instead.

I also avoid adding any enum member. SyntheticUtility casts a byte to this enum and calls ToString() on it, and when several names share a value, .NET does not promise which one is returned. Another alias could change the text that comes out there. With the member list and its order untouched, that caller gets what it gets today.

For the separate values I map only those whose names repeat one of the five conditions. DNSResolutionFailure and MqttDnsResolutionFailureError give DNS_ERROR, MqttConnectionError gives CONNECT_ERROR, MqttPublishError gives PUB_ERROR, MqttSubscribeError gives SUB_ERROR, and ConnectionTimeOut and MqttSubscribeTimedOutError give TIMEOUT. MqttUnContactableHostError, 25, could be argued to be either a connect or a DNS problem, so I do not guess and it has no token. InvalidUrl and MqttUnknownFailureError have none either. The reverse direction returns the primary code only, so 18 goes out as DNS_ERROR and comes back as 1. That loss is inherent in many codes sharing one string.

The edges of the reverse direction need a decision. The comment on None says that zero exists for null coalescing and is not sent over the wire, so a null token reads as None. Any other text that matches nothing, including an empty string or a token in lower case, reads as Unknown, 255, which keeps an unexpected error visible as an error. I extend the summary on Unknown to say so. Matching is exact, since the tokens are fixed identifiers and I have no ground for accepting variants.

There is one trap in that choice. ToWireToken returns null for None but also for codes that simply lack a token, such as Unknown. Feeding that null straight into FromWireToken gives None, which would turn a failure into no failure. Inventing a token for such codes would be worse, because a peer would probably not know it. So the method's summary states that null does not mean success, and a caller who gets null for a code other than None has to convey the number.

Concretely, today the value 18 offers a caller nothing but its number and its name, and the string DNS_ERROR exists only in the comment beside value 1. Afterwards, ToWireToken on 18 and on 1 both give DNS_ERROR, and FromWireToken on DNS_ERROR gives DnsFailure. For 25, ToWireToken gives null, and FromWireToken on a made-up string such as BROKER_ERROR gives Unknown.

A test should pin each of the five tokens in both directions as literal strings, so that a change to a constant fails rather than passing through both methods unnoticed. It should check the separate values listed above, that None, Unknown and MqttUnContactableHostError give null, and that null reads as None while an unrecognised token reads as Unknown. It is also worth asserting that DnsResolutionFailure is 1 and DNSResolutionFailure is 18, since those two names are so easily confused. Whether existing code elsewhere already keeps its own copy of the table still has to be checked; moving it over can follow separately.

@@ -1,8 +1,9 @@
 namespace MivoRia.Hawk.Common.Interfaces.DataObjects
 {
     /// <summary>
-    /// Stored as a byte, so the range is 0 to 255. Values are sparse: 8 to 10, 15 to 52 and others
-    /// are unassigned.
+    /// Stored as a byte, so the range is 0 to 255. Values are sparse: 27 to 52, 54 to 57 and 59 to 254
+    /// are unassigned. Several names share one value, and several values share one wire token; see
+    /// <see cref="AvailableMqttErrorCodeWireTokens"/>.
     /// </summary>
     public enum AvailableMqttErrorCode :byte
     {
@@ -11,7 +12,8 @@
         /// </summary>
         None = 0,//index 0 for null coalescings (not sent over the wire)
         /// <summary>
-        /// The trailing tokens name the matching wire error strings.
+        /// The trailing tokens name the matching wire error strings;
+        /// <see cref="AvailableMqttErrorCodeWireTokens"/> makes them available to code.
         /// </summary>
         DnsFailure = 1,//DNS_ERROR
         /// <summary>
@@ -72,6 +74,7 @@
 
         /// <summary>
         /// We failed to reply or handle the request.
+        /// Also the result of reading a wire token that is not recognised.
         /// </summary>
         Unknown=255,
         // members the BackEndDataObjects code (022/084) uses
@@ -89,10 +92,13 @@
         MqttTransactionFailed = 16,
         MqttUnknown = Unknown,
         // names used by the Hawk synthetic library (009)
+        // aliases: DnsResolutionFailure here is 1, while DNSResolutionFailure below is a separate value, 18
         Connection = ConnectionFailure, ConnectionRefused = ConnectionFailure, DnsResolutionFailure = DnsFailure,
         Generic = Unknown, InvalidHostNameFormat = InvalidRequest, OtherSocketFailure = MqttNetwork,
         PublishRefused = PublishFailure, SubscribeReceiveTimeout = Timeout, SubscribeRefused = SubscribeFailure,
         SubscribeTimeout = Timeout, SyntheicNodeJobInvalidUrl = TransactionInvalidUrl,
+        // separate values, not aliases; where one repeats a condition above,
+        // it shares the wire token of that condition
         ConnectionTimeOut = 17,
         DNSResolutionFailure = 18,
         InvalidUrl = 19,
@@ -104,4 +110,71 @@
         MqttUnContactableHostError = 25,
         MqttUnknownFailureError = 26
     }
+
+    /// <summary>
+    /// Maps the error codes to the error tokens used on the wire, and back.
+    /// </summary>
+    public static class AvailableMqttErrorCodeWireTokens
+    {
+        private const string DnsToken = "DNS_ERROR";
+        private const string ConnectToken = "CONNECT_ERROR";
+        private const string PublishToken = "PUB_ERROR";
+        private const string SubscribeToken = "SUB_ERROR";
+        private const string TimeoutToken = "TIMEOUT";
+
+        /// <summary>
+        /// Returns the wire token of the code, or null if it has none. Null does not mean success:
+        /// apart from None, a code without a token is still an error.
+        /// </summary>
+        public static string ToWireToken(this AvailableMqttErrorCode code)
+        {
+            switch (code)
+            {
+                case AvailableMqttErrorCode.DnsFailure:
+                case AvailableMqttErrorCode.DNSResolutionFailure:
+                case AvailableMqttErrorCode.MqttDnsResolutionFailureError:
+                    return DnsToken;
+                case AvailableMqttErrorCode.ConnectionFailure:
+                case AvailableMqttErrorCode.MqttConnectionError:
+                    return ConnectToken;
+                case AvailableMqttErrorCode.PublishFailure:
+                case AvailableMqttErrorCode.MqttPublishError:
+                    return PublishToken;
+                case AvailableMqttErrorCode.SubscribeFailure:
+                case AvailableMqttErrorCode.MqttSubscribeError:
+                    return SubscribeToken;
+                case AvailableMqttErrorCode.Timeout:
+                case AvailableMqttErrorCode.ConnectionTimeOut:
+                case AvailableMqttErrorCode.MqttSubscribeTimedOutError:
+                    return TimeoutToken;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the primary code for a wire token: None if the token is null (no error was sent),
+        /// Unknown if it is not recognised. The comparison is exact.
+        /// </summary>
+        public static AvailableMqttErrorCode FromWireToken(string wireToken)
+        {
+            switch (wireToken)
+            {
+                case null:
+                    return AvailableMqttErrorCode.None;
+                case DnsToken:
+                    return AvailableMqttErrorCode.DnsFailure;
+                case ConnectToken:
+                    return AvailableMqttErrorCode.ConnectionFailure;
+                case PublishToken:
+                    return AvailableMqttErrorCode.PublishFailure;
+                case SubscribeToken:
+                    return AvailableMqttErrorCode.SubscribeFailure;
+                case TimeoutToken:
+                    return AvailableMqttErrorCode.Timeout;
+                default:
+                    return AvailableMqttErrorCode.Unknown;
+            }
+        }
+    }
 }
